Comment blocks written above a type or member come out badly for some texts. A comment whose lines are separated by bare line feeds gets a marker only on its first line, so the rest lands in the source as code. A text without a final line break leaves the declaration sharing the last comment line. The block is also handed over flush left even when the declaration is indented. Comments should be fully marked whatever line breaks the text uses, match the declaration's indentation, and sit directly above it with no trailing blank lines.

The job of this command is to turn a piece of text into a comment block and put it above a type or a member, either in place of an existing comment or as new text. The text is laid out by PrepareComment and then passed to a helper that replaces or inserts it. The weak part is the layout: it trusts the incoming text to have exactly the right shape, and the shape decides whether the source file still compiles afterwards.

The first cause is the split. PrepareComment cuts the content with Regex.Split on Environment.NewLine, which on Windows is a carriage return followed by a line feed. Take "Summary\nMore" in a C# project with the XML flag on. The split finds no match, so there is one piece, and the result is "/// Summary\nMore". The second line carries no marker, and "More" goes into the source as code.

The second cause is the end of the text. On the insert path the block goes in at column 1 of the line where the element begins, and nothing between PrepareComment and the insertion adds a line break. Content "Summary" becomes "/// Summary", so a declaration that follows is swallowed by the comment. It works only when the content happens to end with a break. Whether the insertion helper adds one itself still has to be checked, but the present lines rely on the text for it.

The third weakness is indentation. An unmarked line gets the marker, a space and its own text, with nothing in front. The replace path also starts at column 1 of the existing region, so the old first line's indentation goes too. A method indented by two tabs is therefore handed a block that starts flush left. The final true passed to the helper may ask for reformatting; that needs checking, but correctly indented text should be harmless either way.

I want the layout to be settled in one place, so PrepareComment takes the indentation as a parameter and always returns the block without a trailing break. The two write paths then differ in a single respect. Replacement uses the block as it stands, because the break after the old region is still in the document, while insertion appends one Environment.NewLine. The separate TrimEnd on the replace path is then no longer needed, since PrepareComment already does that work.

For the indentation I read the anchor line from the TextDocument and copy its leading spaces and tabs. The region's StartColumn is the tempting alternative, since the output message already uses it, but a column number cannot say whether the line is indented with tabs or with spaces. Copying the characters keeps whatever the file uses. EnvDTE offers GetLines with an exclusive end line, so asking for the line and the one after it yields exactly one line of text.

I take the anchor line even when an existing comment is replaced. The old comment's first line would be another source, but that comment may itself be misaligned, and an earlier flush-left block would then stay flush left for good. The anchor comes from GetCommentRegion, which is evaluated on both paths anyway. The reading has to happen before region is pointed at the existing comment and before anything is written, so PrepareComment moves inside the check for a null region.

With these rules, "Summary\nMore" above a method indented by two tabs becomes "\t\t/// Summary\r\n\t\t/// More" on Windows, and insertion adds the closing "\r\n". Plain "Summary" becomes "\t\t/// Summary\r\n", where the present lines give "/// Summary" and no break. The pattern accepts the two-character break first and then either character alone, so a Windows break never counts as two. The lines are joined again with Environment.NewLine, as they are now.

Lines that already carry a marker need care. Today "    /// text" is kept as it is in a C# file, and "    ''' text" has its marker swapped with the spaces left in place. Adding the new indentation in front of those would indent twice. So I drop the whitespace ahead of an existing marker and put the block's indentation there instead. For an unmarked line the leading whitespace belongs to the text, so "  item" still becomes the marker, a space and "  item", now behind the indentation.

There is one case where the marker is empty: XML comments in a project that is neither C# nor Visual Basic. The present code leaves such lines alone because every string starts with the empty string, and only swaps a marker of the other language. I make that an explicit branch in the line formatter. Those lines keep their own whitespace and get no new indentation, because half-indenting a text that the command does not really understand would be worse than leaving it.

Blank lines keep their present treatment. Inside an XML block they stay unprefixed, and in a plain comment they get the marker like any other line. The difference is at the end: "Summary\r\n\r\n" inserted as XML now leaves an empty line between the comment and the declaration, and afterwards it does not. XML content made only of whitespace yields an empty block, so no stray line break is inserted either. Null or empty content still gives an empty string.

The indentation reader returns an empty string for a line outside the document, and also for a missing document. Whether the document can actually be null here still has to be checked; falling back to no indentation keeps the former layout in that case and leaves the helper to deal with the document as before. The line number is the same one that the insertion already uses, so it is probably one-based, like the column next to it.

I know that the code behind an element's XML comment builds this command with the element, the project file, the new value, the comment to be replaced and true for the XML flag. The constructor keeps its signature, so that call compiles as before. What it notices is the better layout: consistent indentation, every non-blank line marked and no spare blank lines at the end. The choice of marker stays with the project language, and swapping still follows the file extension, since neither causes these problems.

Tests should pin the block for the same two-line text with each of the three break styles and expect identical results. Further cases are an insertion with and without a final break, both ending in exactly one; a tab-indented and a space-indented anchor; an already indented marker that is not indented twice; and a swapped marker in a ".vb" file. A replacement should end without a break, and an unsupported project language should leave unmarked lines untouched.

@@ -2,7 +2,8 @@
  * Writes a comment block, either XML documentation or plain, above a type or a member. It either
  * replaces an existing comment region or inserts the block at column 1 of the line where the
  * element's first attribute section or its declaration starts. ProcessCommand chooses the comment
- * marker and passes the content to PrepareComment, which prefixes each line. GetCommentRegion
+ * marker and passes the content to PrepareComment, which prefixes each line and indents it like the
+ * line the element starts on; GetLineIndentation reads that from the document. GetCommentRegion
  * finds the anchor and throws CirCorrectException when a member shares its line with another
  * declaration. ReplaceComment swaps the /// and ''' markers on lines already written for the other
  * language.
@@ -39,6 +40,11 @@
 		/// When set, this region is replaced instead of new text being inserted.
 		/// </summary>
 		private IRegion _existingCommentsRegion;
+		/// <summary>
+		/// Matches any line break a comment text may arrive with. The two-character break comes
+		/// first, so that it counts as one.
+		/// </summary>
+		private static readonly Regex _lineBreakRegex = new Regex("\r\n|\n|\r");
 
 		#region Constructors
 		/// <summary>
@@ -68,8 +74,7 @@
 			IAmbience ambience = AmbienceService.CurrentAmbience(_projectFile);
 			string commentString = string.Empty;
 			// The XML marker follows the project language; for any other language it stays empty,
-			// and because every line starts with "", XML lines are then left as they are, apart
-			// from marker swaps.
+			// and FormatXmlLine then leaves the XML lines as they are, apart from marker swaps.
 			if(_isXmlComment)
 			{
 				if(_projectFile.Project.Language == ProjectLanguage.VisualBasic)
@@ -79,21 +84,22 @@
 			}
 			else
 				commentString = ambience.ConvertToComment();
-			string newCommentString = PrepareComment(_commentContent, commentString);
 			// Computed even when replacing: a null anchor skips writing entirely, and the
 			// same-line checks can throw here.
 			IRegion region = GetCommentRegion(_codeElement, _projectFile);
 			if(region != null)
 			{
+				// Taken from the anchor line on both paths, because an existing comment may
+				// itself be misaligned. It has to be read before anything is written.
+				string indentation = GetLineIndentation(textDocument, region.StartLine);
+				string newCommentString = PrepareComment(_commentContent, commentString, indentation);
 				if(_existingCommentsRegion != null)
 				{
 					region = _existingCommentsRegion;
 					int endLine = _existingCommentsRegion.EndLine;
 					int endColumn = _existingCommentsRegion.EndColumn;
-					// An empty char array trims trailing whitespace; PrepareComment keeps a final
-					// empty line, which ends the text with a newline, and that newline is removed
-					// here so the replaced span gains no extra line break.
-					newCommentString = newCommentString.TrimEnd(new char[] {});
+					// The line break after the existing region stays in the document, so the
+					// block goes in without one, just as PrepareComment returns it.
 					_outputStrings.Add(OutputViewService.PrepareOutputText("  Commenting code ...\n",
 						_projectFile.FullName, region.StartLine, region.StartColumn));
 					// The replacement starts at column 1 of the existing region's first line, so
@@ -106,11 +112,31 @@
 					_outputStrings.Add(OutputViewService.PrepareOutputText("  Commenting code ...\n",
 						_projectFile.FullName, region.StartLine, region.StartColumn));
 					// Inserting at column 1 of the anchor line pushes the attributes or the
-					// declaration down below the comment.
+					// declaration down below the comment. The block needs a closing line break for
+					// that, or they would continue its last line. An empty block stays empty.
+					if(newCommentString.Length > 0)
+						newCommentString += Environment.NewLine;
 					SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, newCommentString,
 						region.StartLine, 1, true, ref documentWasChanged);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the leading spaces and tabs of the given line exactly as the document has them.
+		/// A line outside the document gives "".
+		/// </summary>
+		private static string GetLineIndentation(TextDocument textDocument, int line)
+		{
+			if(textDocument == null || line < 1 || line > textDocument.EndPoint.Line)
+				return string.Empty;
+			// The second argument is exclusive, so this reads a single line. The characters are
+			// copied, because a column number can't tell tabs from spaces.
+			string lineText = textDocument.StartPoint.CreateEditPoint().GetLines(line, line + 1);
+			int length = 0;
+			while(length < lineText.Length && (lineText[length] == ' ' || lineText[length] == '\t'))
+				length++;
+			return lineText.Substring(0, length);
 		}
 
 		/// <summary>
@@ -202,64 +228,33 @@
 		}
 
 		/// <summary>
-		/// Splits on Environment.NewLine, which contains no regex metacharacters. A blank final
-		/// piece is skipped but stays in the array: "Summary\r\n" with "///" becomes "///
-		/// Summary\r\n". For XML, blank lines stay unprefixed, lines already marked are kept, and
-		/// the other language's marker is swapped; the language comes from a ".vb" extension. For
-		/// plain comments every line is prefixed, blank lines included. Null or empty content
-		/// returns "".
-		/// </summary>
-		private string PrepareComment(string commentContent, string commentString)
-		{
-			if(commentContent != null && commentContent.Length > 0)
-			{
-				string[] splitStrings = Regex.Split(commentContent, Environment.NewLine);
-				if(splitStrings != null)
-				{
-					int splitStringsLength = splitStrings.Length;
-					for(int splitStringIndex = 0; splitStringIndex < splitStringsLength; splitStringIndex++)
-					{
-						string aSplittedString = splitStrings[splitStringIndex];
-						if(aSplittedString != null)
-						{
-							if(splitStringIndex == splitStringsLength - 1 && aSplittedString.Trim().Length == 0)
-								break;
-							if(_isXmlComment)
-							{
-								if(aSplittedString.Trim().Length > 0)
-								{
-									ProjectLanguage language = ProjectLanguage.CSharp;
-									if(_projectFile != null && _projectFile.FullName != null &&
-										Path.GetExtension(_projectFile.FullName).ToLower(CultureInfo.InvariantCulture) == ".vb")
-										language = ProjectLanguage.VisualBasic;
-									if(language == ProjectLanguage.CSharp)
-									{
-										// Lines already prefixed in the other language have only
-										// the leading marker swapped, after any indentation.
-										if(aSplittedString.Trim().StartsWith("'''"))
-											splitStrings[splitStringIndex] = ReplaceComment(aSplittedString,
-												"'''", "///");
-										else if(!aSplittedString.Trim().StartsWith(commentString))
-											splitStrings[splitStringIndex] = commentString + " " + aSplittedString;
-									}
-									else if(language == ProjectLanguage.VisualBasic)
-									{
-										if(aSplittedString.Trim().StartsWith("///"))
-											splitStrings[splitStringIndex] = ReplaceComment(aSplittedString,
-												"///", "'''");
-										else if(!aSplittedString.Trim().StartsWith(commentString))
-											splitStrings[splitStringIndex] = commentString + " " + aSplittedString;
-									}
-								}
-							}
-							else
-								splitStrings[splitStringIndex] = commentString + " " + aSplittedString;
-						}
-					}
-					return string.Join(Environment.NewLine, splitStrings);
-				}
-			}
-			return string.Empty;
+		/// Lays the content out as a comment block at the given indentation. The content may use
+		/// any kind of line break; the block uses Environment.NewLine and has no whitespace or
+		/// line break at its end: "Summary\n" with "///" and one tab becomes "\t/// Summary". XML
+		/// lines go through FormatXmlLine, which takes the file's language from a ".vb"
+		/// extension. For plain comments every line is prefixed, blank lines included. Null or
+		/// empty content returns "".
+		/// </summary>
+		private string PrepareComment(string commentContent, string commentString, string indentation)
+		{
+			if(commentContent == null || commentContent.Length == 0)
+				return string.Empty;
+			bool isVisualBasicFile = _projectFile != null && _projectFile.FullName != null &&
+				Path.GetExtension(_projectFile.FullName).ToLower(CultureInfo.InvariantCulture) == ".vb";
+			string[] lines = _lineBreakRegex.Split(commentContent);
+			int linesCount = lines.Length;
+			// The blank piece after a final line break is not a line of the comment.
+			if(lines[linesCount - 1].Trim().Length == 0)
+				linesCount--;
+			for(int lineIndex = 0; lineIndex < linesCount; lineIndex++)
+			{
+				if(_isXmlComment)
+					lines[lineIndex] = FormatXmlLine(lines[lineIndex], commentString, indentation,
+						isVisualBasicFile);
+				else
+					lines[lineIndex] = indentation + commentString + " " + lines[lineIndex];
+			}
+			return string.Join(Environment.NewLine, lines, 0, linesCount).TrimEnd();
 		}
 
 		/// <summary>
@@ -278,6 +273,32 @@
 		}
 
 		/// <summary>
+		/// Lays out one line of XML documentation. Blank lines stay as they are. A line that is
+		/// already marked keeps its text but moves to the given indentation, and the other
+		/// language's marker is swapped. Any other line is prefixed, with its own leading
+		/// whitespace kept behind the marker.
+		/// </summary>
+		private static string FormatXmlLine(string line, string commentString, string indentation,
+			bool isVisualBasicFile)
+		{
+			string text = line.TrimStart();
+			if(text.Length == 0)
+				return line;
+			string fileMarker = isVisualBasicFile ? "'''" : "///";
+			string otherMarker = isVisualBasicFile ? "///" : "'''";
+			bool hasOtherMarker = text.StartsWith(otherMarker);
+			// The project language has no XML marker: only a swap is made, and the line keeps
+			// its own whitespace.
+			if(commentString.Length == 0)
+				return hasOtherMarker ? ReplaceComment(line, otherMarker, fileMarker) : line;
+			if(hasOtherMarker)
+				return indentation + ReplaceComment(text, otherMarker, fileMarker);
+			if(text.StartsWith(commentString))
+				return indentation + text;
+			return indentation + commentString + " " + line;
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
